FieldReportFile.Create hands its new record back through a shared variable that a same-named nested function fills in as a side effect, even when the caller supplies the transaction. Make the result's path plain to follow, with signature, null-on-failure behaviour and stored values unchanged.

The static Create declares returnFile as null, runs a nested function also called Create, and returns returnFile after the try/catch. The nested function is void and assigns the outer variable as its last step. To learn what the method returns, I have to follow a captured variable across the try block, the catch and the nested body. The shared name makes it worse, because Create(existingTx) reads like a recursive call until I notice the local function further down.

The two branches differ in one real way. With existingTx the work happens directly, so the record can simply be the return value. With project.Edit the record is produced inside a callback, and the present call uses nothing that Edit might return, so a captured variable is still needed there. I let the nested function return its file, rename it AddToTransaction, and keep returnFile only beside the Edit call. Moving the body into a private static method would also work, but it would have to take the project, parent report, size, filename and uid as parameters that the local function already captures. The lambda gets a statement body so it stays void like the method group it replaces; I infer that Edit accepts such a delegate, since it takes the void local function today.

Take a call with a fileSize of 2048, a filename of "report.pdf" and a non-null existingTx. Now returnFile starts as null, the nested call overwrites it, and the last statement returns it. Afterwards the same record comes straight out of AddToTransaction. With existingTx null, Edit runs the lambda, returnFile receives the record and is returned. If Edit never invokes its callback, both forms give null.

Failures need care: both returns sit inside the try, so an exception from either branch still reaches the same warning and the null result, even if Edit throws after the record has been assigned. FieldReport and a field report view model call this method, and its signature stays as it is. Tests should pin down that a supplied transaction yields the record linked as the parent's File without a separate Edit, that the other path yields the record too, and that a throwing transaction gives null.

@@ -51,22 +51,19 @@
 
         public static FieldReportFile Create(Project project, FieldReport parentFieldReport, long fileSize, ChangeTrackingTransaction existingTx = null, string filename = null, string uid = null)
         {
-            // Assigned only inside the local Create below, so it stays null if the transaction
-            // never runs that function.
-            FieldReportFile returnFile = null;
             try
             {
-
                 if (existingTx != null)
                 {
                     // When a caller passes its own transaction, the record joins it and no
                     // separate edit is started.
-                    Create(existingTx);
+                    return AddToTransaction(existingTx);
                 }
-                else
-                {
-                    project.Edit(Create);
-                }
+
+                // Assigned only inside the callback, so it stays null if Edit never runs it.
+                FieldReportFile returnFile = null;
+                project.Edit(tx => { returnFile = AddToTransaction(tx); });
+                return returnFile;
             }
             catch (Exception ex)
             {
@@ -76,9 +73,7 @@
                 return null;
             }
 
-            return returnFile;
-            
-            void Create(ChangeTrackingTransaction tx)
+            FieldReportFile AddToTransaction(ChangeTrackingTransaction tx)
             {
                 var file = tx.Create<FieldReportFile>(project);
                 // A null uid or filename is written into the record as null.
@@ -86,7 +81,7 @@
                 tx.Set(file, x => x.Filename, filename);
                 tx.Set(file, x => x.Size, fileSize);
                 tx.Set(parentFieldReport, x => x.File, file);
-                returnFile = file;
+                return file;
             }
         }
 
